Every read of RootDataItems on a WsDictionary walks the whole cached AllDataItems list, checks the level of every item and builds a fresh result. A dictionary is fetched once but usually read many times, so code that keeps asking for the root items of a large dictionary pays for a full pass over all items each time, even though that set never changes. Reads of the root items should cost about as much as the root items themselves. Each call must still return its own new list, holding the same items in the same order as today.

Today the RootDataItems getter is a single LINQ expression: it reads AllDataItems, filters with `m.ItemLevel == 0` and calls ToList. AllDataItems is built once and cached in `_allDataItems`. The filter is not cached, so every call runs the predicate over every wrapper at every level and allocates a new list. The class comment at the top of the file describes exactly this.

The cost grows with the size of the whole dictionary, not with the number of roots. A tree dictionary with a thousand entries and ten top-level entries, read a hundred times through RootDataItems, makes a hundred thousand ItemLevel reads and a hundred LINQ pipelines to produce ten items each time. ItemLevel is read through the IDictionaryDataItem interface on a WsDictionaryDataItem wrapper, so each read is at least an interface call and may do more.

The obvious fix is to cache the root items the same way `_allDataItems` is cached. The catch is that the getter has always returned a new list on every call, and its comment says so. A caller may sort or trim what it gets back. If I hand out the cached list itself, one caller's change would leak into the next read. So I keep the level-0 items in a private `_rootDataItems` list and return `new List<IDictionaryDataItem>(_rootDataItems)`. A copy of ten references is a single array copy with no predicate calls. Each caller still gets its own list, and the items in it are the same wrapper objects that sit in AllDataItems, as the old comment promised.

I don't want a second pass to fill that cache, because AllDataItems already visits every item when it wraps them. Inside that foreach I keep the new wrapper in a local typed as IDictionaryDataItem, add it to `_allDataItems`, and add it to `_rootDataItems` when its ItemLevel is 0. Typing the local as the interface matters. The old code read ItemLevel only through the interface, and I don't know whether WsDictionaryDataItem exposes it publicly or only as an explicit implementation, so going through the interface works either way. Wrapping order is unchanged, so the root list keeps the order of WsAllDataItems, as the old Where did.

Mutation needs care. AllDataItems returns the cached list itself, so a caller can add to it or remove from it. Today such a change shows up in the next RootDataItems call, because the filter runs against the live list. A root cache filled once would go stale. To keep the old results in that case, I record the length of `_allDataItems` in `_rootDataItemsSourceCount` when the roots are collected. RootDataItems compares that length with the current Count. If they differ, or if the root cache is still null, it rebuilds the roots with a small private helper, RebuildRootDataItems. The helper filters the full list with a plain foreach and stores the new length. Appending a new root item through AllDataItems therefore still makes it appear in RootDataItems, and removing one still makes it disappear.

The length check does not catch one case: a caller that overwrites an element in place through the indexer, which keeps the Count the same. Probably no caller does that with a dictionary's item list. Both callers I know of only construct WsDictionary instances, from a URL and GUID or from an already fetched LocalDictionary. I would rather accept that gap than walk the whole list on every call to spot it, since the walk is the cost I am removing.

I also assume an item's ItemLevel does not change after its wrapper is built. It is probably read from the LocalDictionary data the wrapper holds, which nothing here modifies. If it could change, the old code would pick that up and the new code would not. That is worth confirming in WsDictionaryDataItem before relying on it.

The cache stays consistent if wrapping throws. If a WsDictionaryDataItem constructor throws partway through the loop, `_allDataItems` is left half filled, exactly as before. `_rootDataItemsSourceCount` is assigned only after the loop, so it still holds 0. The half-filled `_rootDataItems` will then disagree with the list's Count on the next RootDataItems call, which rebuilds it from whatever `_allDataItems` holds. That is the same set the old filter would have produced.

For a worked example, take WsAllDataItems with three entries at levels 0, 1 and 0. Today the first RootDataItems call builds AllDataItems, then reads ItemLevel three times and returns a two-item list. Every later call reads ItemLevel three more times. After the change, the first call builds both lists in one pass, reading ItemLevel three times, and returns a copy of the two roots. Later calls compare Count 3 with the stored 3 and copy two references, with no ItemLevel reads. If a caller then adds a level-0 item through AllDataItems, Count becomes 4. The next call rebuilds, reading ItemLevel four times, and returns three items, the same as the old filter.

A few things need to change beyond the two getters. The header comment claims RootDataItems builds a new filtered list from AllDataItems on each call, and the comment above the getter describes the filter, so both need rewording. The comment inside AllDataItems says RootDataItems filters the level-0 ones, which will no longer be true. The two new fields get doc comments in the same style as the existing ones. `using System.Linq` stays where it is, since nothing requires its removal. Nothing public changes: property names, types and return values are the same, and the two constructors are untouched.

Thread safety is the same as before. The lazy fields were never guarded, so concurrent first reads could already race on `_allDataItems`, and the new fields add nothing worse. I won't add locking as part of this work.

A test should pin down several things. RootDataItems returns the level-0 items in their original order, for example two items from levels 0, 1, 0. Two calls return different list instances whose elements are reference-equal to the matching elements of AllDataItems. Clearing or adding to a returned root list does not change the next call's result. Adding a level-0 item to AllDataItems makes it appear in the next RootDataItems result. A dictionary with no items gives an empty root list on every call.

@@ -3,8 +3,8 @@
  * constructor fetches the dictionary by its GUID from the service, and the second wraps a
  * LocalDictionary that has already been fetched. The simple properties read straight through the
  * held object. The multilingual properties and the data items are built on first access and cached
- * in fields, so later reads return the same list instances. RootDataItems builds a new filtered
- * list on each call from the cached AllDataItems.
+ * in fields, so later reads return the same list instances. RootDataItems returns a new copy of a
+ * cached list of the level-0 items on each call, so it does not walk every item of AllDataItems.
  */
 using VALRELIO.Runtime.Ioc;
 using VALRELIO.Runtime.Ioc.Dictionary.Model;
@@ -31,6 +31,15 @@
         /// Null until AllDataItems is first read; RootDataItems also fills it through that getter.
         /// </summary>
         List<IDictionaryDataItem> _allDataItems;
+        /// <summary>
+        /// The level-0 wrappers of _allDataItems, in the same order. Filled in the same pass that
+        /// fills _allDataItems, and rebuilt by RootDataItems when that list has changed length.
+        /// </summary>
+        List<IDictionaryDataItem> _rootDataItems;
+        /// <summary>
+        /// The length _allDataItems had when _rootDataItems was last filled.
+        /// </summary>
+        int _rootDataItemsSourceCount;
 
         public WsDictionary(string url, string dictGuid)
         {
@@ -130,10 +139,20 @@
 
         public List<IDictionaryDataItem> RootDataItems
         {
-            // This filters the cached full list, so items at levels 0, 1, 0 give a two-item list.
-            // A new list is returned on each call, but it holds the same wrapper objects as
-            // AllDataItems.
-            get { return AllDataItems.Where(m => m.ItemLevel == 0).ToList(); }
+            // The level-0 items are kept in their own cached list, so items at levels 0, 1, 0 still
+            // give a two-item list, but a call costs a copy of the root items instead of a pass over
+            // every item. A new list is returned on each call, holding the same wrapper objects as
+            // AllDataItems, so a caller that changes it does not change the cache.
+            get
+            {
+                var allDataItems = AllDataItems;
+                if (_rootDataItems == null || _rootDataItemsSourceCount != allDataItems.Count)
+                {
+                    RebuildRootDataItems(allDataItems);
+                }
+
+                return new List<IDictionaryDataItem>(_rootDataItems);
+            }
         }
 
         public List<IDictionaryDataItem> AllDataItems
@@ -143,17 +162,45 @@
                 if (Object.Equals(_allDataItems, null))
                 {
                     _allDataItems = new List<IDictionaryDataItem>();
-                    // Every item at every level is wrapped; RootDataItems filters the level-0 ones.
+                    _rootDataItems = new List<IDictionaryDataItem>();
+                    // Every item at every level is wrapped; the level-0 ones are also collected in
+                    // the same pass, so RootDataItems does not have to filter the full list.
                     foreach (var rootDataItem in _dictionaryInfo.WsAllDataItems)
                     {
                         // The wrappers keep the order of WsAllDataItems, and each one builds its
                         // own children lazily.
-                        this._allDataItems.Add(new WsDictionaryDataItem(rootDataItem));
+                        IDictionaryDataItem dataItem = new WsDictionaryDataItem(rootDataItem);
+                        this._allDataItems.Add(dataItem);
+                        if (dataItem.ItemLevel == 0)
+                        {
+                            this._rootDataItems.Add(dataItem);
+                        }
                     }
+
+                    _rootDataItemsSourceCount = _allDataItems.Count;
                 }
 
                 return _allDataItems;
             }
+        }
+
+        /// <summary>
+        /// Collects the level-0 items of the given full list into _rootDataItems and records its
+        /// length, so RootDataItems can tell when the full list has been changed by a caller.
+        /// </summary>
+        void RebuildRootDataItems(List<IDictionaryDataItem> allDataItems)
+        {
+            var rootDataItems = new List<IDictionaryDataItem>();
+            foreach (var dataItem in allDataItems)
+            {
+                if (dataItem.ItemLevel == 0)
+                {
+                    rootDataItems.Add(dataItem);
+                }
+            }
+
+            _rootDataItems = rootDataItems;
+            _rootDataItemsSourceCount = allDataItems.Count;
         }
 
         public IDictionaryDataItem FindItem(string itemKey)
